A finished difficulty's total reaches the leaderboard only if the player is signed in at that moment and the platform accepts the report. Otherwise the score is lost for good, which is harsh for anyone who plays offline or signs in later.

Keep the best undelivered score for each leaderboard, across restarts, until the platform confirms it. Send waiting scores when the player signs in through the leaderboard screen, when a difficulty starts or resumes, and after any other report succeeds. ReportScore must still return true or false as now, and a signed-in player's score is still sent even when a better one is waiting.

The comment at the top of ReportScore states the problem plainly: an unauthenticated user gets false and nothing is sent. OnDifficultyCompleted calls ReportScore as a bare statement and ignores what comes back, so for a signed-out player the total of a whole run ends there.

The signed-in path has a quieter version of the same loss. The callback passed to Social.ReportScore only logs whether the report succeeded. A false there, from a dropped connection for example, leads to nothing further. The report also waits one frame in a coroutine, so if the object goes away within that frame the score never leaves at all.

Take a signed-out player who finishes with 224 on leaderboard "1". Under the present lines ReportScore returns false and the 224 is not recorded as owed to any board. If the player then opens the leaderboard screen and signs in, the success branch raises an analytics event and opens the UI, and the board still lacks the score.

My approach is to write the score down before trying to send it, and to forget it only when the platform confirms it. The alternative is to store it only in the two failing branches. That covers a refusal, but not the one-frame wait, nor a callback that never arrives. Keeping first covers all of these with one rule, and ReportScore needs just one extra call ahead of its authentication check.

I keep one entry per leaderboard, holding the best score. A higher total is probably always the better one here, since passed levels add and deaths subtract, and a leaderboard normally shows a player's best. A full queue of every attempt would grow without limit for someone who never signs in and would deliver values nobody sees. With the new lines, signed-out results of 224, 300 and 180 on board "1" leave a single entry of 300: the second replaces the first, and the third is neither higher nor stored.

Storage follows the scheme the class already uses in PlayerPrefs: a count, then values under a prefix plus an index. For the 224 case that gives unsent_score_count 1, unsent_score_id0 "1" and unsent_score_value0 224. These are new keys, so existing saves read as before, and a missing count reads as 0, meaning nothing is waiting. Entries beyond the count may stay in the store, but loading never looks at them. I also call PlayerPrefs.Save after each change, because a mobile app may be killed without a clean quit, and scores change hands too seldom for the write to matter.

Starting a difficulty anew must not wipe these entries. The reset zeroes the keys of the running difficulty, while a waiting total belongs to one already completed. The new keys are separate, so the reset leaves them alone, and I say so in the comment there because someone might later be tempted to clear everything.

Next is when to send. Signing in through the leaderboard screen is the obvious moment, so the success branch sends waiting scores just before it opens the UI. The board may still open before the platform has processed them, which I accept rather than delaying the screen. OnDifficultyStarted is a second chance for a player who is already signed in, both when starting anew and when resuming. A third is any confirmed report, since that shows the service is answering. SendUnsentScores checks authentication itself, so calling it while signed out does nothing.

A signed-in report keeps its present behaviour: the score that was passed in goes out after one frame, even if a better one is waiting. Say 300 is waiting for board "1" and a signed-in player reports 180. The 180 is sent; on success the entry stays, because 300 is greater than 180, and the success then triggers sending the 300. When that is confirmed the entry goes. Today only the 180 would ever be sent.

To avoid sending the same entry repeatedly while an answer is pending, each entry carries an IsSending flag, set directly before the platform call and not in ReportScore. If I set it when the coroutine is scheduled and the coroutine then dies, the entry would look busy for the rest of the session. The flag is not stored either, so an answer that never comes only delays the next attempt until a relaunch. A failure clears the flag, but only if the failed score is still the one held, so a late failure for 224 cannot disturb a 300 that has replaced it.

The callback may run synchronously on some platforms, and then an entry can vanish while SendUnsentScores is still looping. I therefore iterate over a copy of the list. A success calls back into SendUnsentScores, but this cannot go round forever: each confirmed waiting score leaves the list, and a failure starts nothing new. A duplicate send of one value remains possible in a narrow window, for instance when a difficulty starts between scheduling and sending, and resubmitting an equal score should be harmless.

I make the list static, loaded on first use much as the instance itself is held statically. An answer can arrive after the component that asked has been destroyed, and with one list per component the old one could then write a stale copy over the stored entries. Sharing the list removes that conflict.

Callers should see no change in the contract. True still means scheduled and false still means not signed in; the only difference is that false no longer means lost. OnAuthenticateChanged, which GameLogic connects to the menu state, is still raised with the sign-in result. The social:report_score analytics event stays beside the platform call, so it counts attempts, and a retried score counts once per attempt. One limit remains: a score earned while signed out has no known owner, so it goes to whoever signs in next on that device.

Tests should pin down a signed-out report that returns false and survives reloading from PlayerPrefs, a lower score that does not replace a higher one, a failed callback that leaves the entry ready to send again, and a confirmed lower score that leaves a higher one waiting. A synchronous callback with two boards waiting deserves its own case, since it exercises both the copied list and the nested call. A fake social platform that records reports and answers on demand would be enough for all of these.

@@ -4,7 +4,9 @@
  * tutorial, and pickups add to it. Completing a level adds a pass score, reduced by how often that
  * level was started, plus a turning bonus, and stores the rounded result. A death adds a time
  * penalty and drops the latest stored level scores. Progress goes to PlayerPrefs on save and is
- * read back when a difficulty resumes, or cleared when it starts anew.
+ * read back when a difficulty resumes, or cleared when it starts anew. A reported score is also
+ * kept in PlayerPrefs until the platform confirms it, so that a total reached while signed out or
+ * offline is sent later. Only the best waiting score of each leaderboard is kept.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,23 @@
 public class LeaderboardsBridge : MonoBehaviour
 {
     private static LeaderboardsBridge _instance;
+
+    // Shared by all instances, because an answer from the platform can arrive after the component
+    // that sent the score is destroyed.
+    private static List<UnsentScore> _unsentScores;
+    private static List<UnsentScore> UnsentScores
+    {
+        get
+        {
+            if (_unsentScores == null)
+            {
+                _unsentScores = LoadUnsentScores();
+            }
+
+            return _unsentScores;
+        }
+    }
+
     /// <summary>
     /// Falls back to a scene search, then creates a new GameObject carrying this component if none
     /// is found.
@@ -56,6 +75,14 @@
     public const string PPKey_LevelStartedCount_ValuesPrefix = "level_started_count_values";
     public const string PPKey_ScorePerDeath = "death_score";
 
+    /// <summary>
+    /// Scores waiting for confirmation are stored as a count plus one leaderboard id and one value
+    /// per entry index.
+    /// </summary>
+    public const string PPKey_UnsentScore_Count = "unsent_score_count";
+    public const string PPKey_UnsentScore_IDPrefix = "unsent_score_id";
+    public const string PPKey_UnsentScore_ValuePrefix = "unsent_score_value";
+
     [Header("Current Score")]
     public float CurrentScore;
 
@@ -178,7 +205,8 @@
         ScoresPerLevelsPassed.Clear();
 
         // Stored score entries are left in place, but zeroing their count makes LoadScore read
-        // none of them.
+        // none of them. Scores waiting to be sent are kept, as they belong to difficulties that
+        // are already completed.
         PlayerPrefs.SetInt(PPKey_PreInterruptLevelCount, 0);
         PlayerPrefs.SetFloat(PPKey_ScorePerDeath, 0);
 
@@ -203,6 +231,9 @@
         {
             ResetScore();
         }
+
+        // Another chance for totals that could not be delivered earlier.
+        SendUnsentScores();
     }
 
     private void OnDifficultyCompleted(GameDifficulty difficulty)
@@ -218,6 +249,7 @@
 
         Debug.LogError("TODO: report total score " + score);
 
+        // The result is not needed: a total that cannot be sent now is kept and sent later.
         ReportScore(score, Leaderboard_ID_Difficulty[(int)difficulty]);
     }
 
@@ -344,8 +376,12 @@
 
     public bool ReportScore(int score, string leaderboardID)
     {
+        // The score is kept before anything is sent, so it survives a failed report, a missing
+        // answer or a quit in between.
+        KeepUnsentScore(score, leaderboardID);
+
         // True means the report was scheduled, not that it succeeded. An unauthenticated user gets
-        // false and nothing is sent.
+        // false and the score waits for a later sign-in.
         if (Social.localUser.authenticated)
         {
             StartCoroutine(ReportScoreCoroutine(score, leaderboardID));
@@ -362,13 +398,144 @@
     {
         // The report waits one frame before it logs and sends.
         yield return null;
+
+        SendScore(score, leaderboardID);
+    }
+
+    void SendScore(int score, string leaderboardID)
+    {
+        // A lower score than the waiting one is sent too, but does not mark the waiting one.
+        UnsentScore unsent = FindUnsentScore(leaderboardID);
+        if (unsent != null && unsent.Score == score)
+        {
+            unsent.IsSending = true;
+        }
 
         Debug.LogError("Reporting Leaderboard Score " + score + " on leaderboard id " + leaderboardID);
         AnalyticsBridge.Instance.NewEvent("social:report_score", score);
         Social.ReportScore(score, leaderboardID, (bool success) =>
         {
             Debug.Log("social:report_score succeeded: " + success);
+            if (success)
+            {
+                DropUnsentScore(score, leaderboardID);
+                // The service is answering, so the other waiting scores are worth sending now.
+                SendUnsentScores();
+            }
+            else
+            {
+                ReleaseUnsentScore(score, leaderboardID);
+            }
         });
+    }
+
+    /// <summary>
+    /// The best score of one leaderboard that the platform has not confirmed yet.
+    /// </summary>
+    private class UnsentScore
+    {
+        public string LeaderboardID;
+        public int Score;
+
+        /// <summary>
+        /// Set while Score is on its way. It is not stored, so a score whose answer never arrives
+        /// can be sent again after the next launch.
+        /// </summary>
+        public bool IsSending;
+    }
+
+    /// <summary>
+    /// Sends every waiting score that is not already on its way. Does nothing while signed out.
+    /// </summary>
+    void SendUnsentScores()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Loops over a copy, because an immediate answer can remove entries from the list.
+        foreach (UnsentScore unsent in UnsentScores.ToArray())
+        {
+            if (!unsent.IsSending)
+            {
+                SendScore(unsent.Score, unsent.LeaderboardID);
+            }
+        }
+    }
+
+    static UnsentScore FindUnsentScore(string leaderboardID)
+    {
+        return UnsentScores.Find(unsent => unsent.LeaderboardID == leaderboardID);
+    }
+
+    static void KeepUnsentScore(int score, string leaderboardID)
+    {
+        UnsentScore unsent = FindUnsentScore(leaderboardID);
+        if (unsent == null)
+        {
+            UnsentScores.Add(new UnsentScore { LeaderboardID = leaderboardID, Score = score });
+        }
+        else if (score > unsent.Score)
+        {
+            // An answer still on its way belongs to the old score, not to this one.
+            unsent.Score = score;
+            unsent.IsSending = false;
+        }
+        else
+        {
+            return;
+        }
+
+        SaveUnsentScores();
+    }
+
+    static void DropUnsentScore(int score, string leaderboardID)
+    {
+        // A confirmed score also settles a lower waiting one, but never a higher one.
+        UnsentScore unsent = FindUnsentScore(leaderboardID);
+        if (unsent != null && unsent.Score <= score)
+        {
+            UnsentScores.Remove(unsent);
+            SaveUnsentScores();
+        }
+    }
+
+    static void ReleaseUnsentScore(int score, string leaderboardID)
+    {
+        UnsentScore unsent = FindUnsentScore(leaderboardID);
+        if (unsent != null && unsent.Score == score)
+        {
+            unsent.IsSending = false;
+        }
+    }
+
+    static void SaveUnsentScores()
+    {
+        // Entries past the count may stay stored, but LoadUnsentScores never reads them.
+        PlayerPrefs.SetInt(PPKey_UnsentScore_Count, UnsentScores.Count);
+        for (int i = 0; i < UnsentScores.Count; i++)
+        {
+            PlayerPrefs.SetString(PPKey_UnsentScore_IDPrefix + i, UnsentScores[i].LeaderboardID);
+            PlayerPrefs.SetInt(PPKey_UnsentScore_ValuePrefix + i, UnsentScores[i].Score);
+        }
+        PlayerPrefs.Save();
+    }
+
+    static List<UnsentScore> LoadUnsentScores()
+    {
+        List<UnsentScore> scores = new List<UnsentScore>();
+        int count = PlayerPrefs.GetInt(PPKey_UnsentScore_Count);
+        for (int i = 0; i < count; i++)
+        {
+            scores.Add(new UnsentScore
+            {
+                LeaderboardID = PlayerPrefs.GetString(PPKey_UnsentScore_IDPrefix + i),
+                Score = PlayerPrefs.GetInt(PPKey_UnsentScore_ValuePrefix + i)
+            });
+        }
+
+        return scores;
     }
 
     public void ShowLeaderboardUI()
@@ -380,6 +547,8 @@
             if (success)
             {
                 AnalyticsBridge.Instance.NewEvent("social:show_leaderboards");
+                // Sent before the UI opens, though the board may still open before they arrive.
+                SendUnsentScores();
                 Social.ShowLeaderboardUI();
             }
             else
